Deleting a folder only ever asks the device for a non-recursive delete, so a folder that still has contents cannot be requested for removal together with what is inside it. Callers have to empty it object by object first, which is slow over a device connection and can leave a half-emptied folder behind when a step fails. Let callers choose, whether they hold a node or an integer id, to delete an object along with everything below it in one request. Deletes that do not ask for this must behave exactly as they do today.

Both ways of deleting end in the same place. The node form passes node.Id to the integer form, which puts one string id into a collection and calls Content.Delete with a literal 0 as the first argument. That argument is the options value of the platform call, where 0 means no recursion and 1 means recursion. Since the 0 is hard-coded, no caller can ever ask for the second behaviour, although the interface underneath already offers it.

The gap matters for folders. With option 0 the request covers the named object alone, and a device will probably refuse it when the folder still has children. The only way round that today is for the caller to list the children, delete them from the bottom up and then delete the folder. Each of those steps is its own exchange with the device, and a failure in the middle leaves part of the tree gone and part of it still there.

I could put that walk inside the wrapper, since the header says it also lists a folder's children. I decide against it: it would repeat in managed code what the device interface does in a single request, and it would have to invent a rule for merging many result codes into one. Passing the right option is smaller, and it keeps this class a thin wrapper over the COM interface, which is clearly its role.

For the shape of the call I prefer a second overload of each method to an optional parameter on the existing ones. The present signatures then stay exactly as they are, so code that calls them, or passes one of them as a delegate, keeps compiling. PortableDevice hands this wrapper out through its Content property, so deletes are probably issued from several spots, and none of them should have to change. The one-argument integer form simply forwards with false, which leaves a single body that talks to the device. The two option values get named constants, because a bare 1 in a call that removes whole trees is too easy to misread.

Take a folder with id 42. Today Delete(42) adds the string form of 42 to the collection and sends option 0. Afterwards Delete(42) forwards to the two-argument form with false, which selects 0 and sends the same single id, so the request is identical. Delete(42, true) sends that same one id with option 1, and the device is asked to take the contents as well. A node whose Id is 42 follows the same two paths.

The result handling needs no change, but its meaning deserves a comment. The collection still receives one id however deep the tree is, so reading index 0 remains right. What the caller gets is one code for the whole request, and it cannot say which child refused to go. A caller that needs that detail has to list the folder again after a failure. I write this into the documentation of the recursive form rather than suggest more precision than the call gives.

Recursion on an object without children should amount to a plain delete, so I add no check for whether the id belongs to a folder. Such a check would cost another query and could be out of date by the time the delete runs. I also keep recursion strictly opt-in: losing a whole tree because a default shifted would be far worse than having to pass one more argument. Some devices may not honour the option; their answer then comes back through the same result code, as any other refusal does.

A test should pin down the option value that reaches the content interface: 0 for both one-argument forms and for an explicit false, 1 for both forms with true. It should also check that exactly one id is added in every case and that the code at index 0 is returned unchanged. The property variant collection is probably backed by a real COM object, so such a test likely has to run on Windows with a substitute for the content interface. Whether a given device really removes the nested objects still has to be checked against hardware.

@@ -1,6 +1,7 @@
 /*
- * Wraps a device's content interface: listing a folder's children, creating and deleting objects,
- * and handing out the properties and transfer interfaces as their own wrappers. Object ids cross
+ * Wraps a device's content interface: listing a folder's children, creating objects, deleting them
+ * (on request together with everything below them), and handing out the properties and transfer
+ * interfaces as their own wrappers. Object ids cross
  * the COM boundary as strings and are converted to and from integer ids through MtpNode. Every
  * wrapper returned here owns its COM object and must be disposed by the caller.
  */
@@ -13,6 +14,16 @@
 {
     internal class PortableDeviceContent : IDisposable
     {
+        /// <summary>
+        /// PORTABLE_DEVICE_DELETE_NO_RECURSION: only the given object is to be deleted.
+        /// </summary>
+        private const uint DeleteNoRecursion = 0;
+
+        /// <summary>
+        /// PORTABLE_DEVICE_DELETE_WITH_RECURSION: the given object is to be deleted with its children.
+        /// </summary>
+        private const uint DeleteWithRecursion = 1;
+
         private IPortableDeviceContent _content;
 
         public PortableDeviceContent(IPortableDeviceContent content)
@@ -77,14 +88,33 @@
         }
 
         /// <summary>
+        /// Deletes the node and, if <paramref name="recursive"/> is set, everything below it.
+        /// </summary>
+        public WpdErrorCode Delete(MtpNode node, bool recursive)
+        {
+            return Delete(node.Id, recursive);
+        }
+
+        /// <summary>
         /// Deletes a single object and returns the result at index 0, the only entry because only
-        /// one id was added.
+        /// one id was added. Objects below it are not part of the request.
         /// </summary>
         public WpdErrorCode Delete(uint handle)
         {
+            return Delete(handle, false);
+        }
+
+        /// <summary>
+        /// Deletes a single object and, if <paramref name="recursive"/> is set, everything below it
+        /// in the same request. Only one id is added either way, so the result at index 0 is the only
+        /// entry; it stands for the whole request and does not tell which child could not be deleted.
+        /// </summary>
+        public WpdErrorCode Delete(uint handle, bool recursive)
+        {
+            uint options = recursive ? DeleteWithRecursion : DeleteNoRecursion;
             using var objectsToDelete = new PortableDevicePropVariantCollection();
             objectsToDelete.Add(MtpNode.GetStringId(handle));
-            Content.Delete(0, objectsToDelete.Collection, out IPortableDevicePropVariantCollection results);
+            Content.Delete(options, objectsToDelete.Collection, out IPortableDevicePropVariantCollection results);
             using var resultsCol = new PortableDevicePropVariantCollection(results);
             return resultsCol.Get<WpdErrorCode>(0);
         }
